A trace survives letting go of the mouse. Progress is kept, so a player can release halfway, press again and carry on from the last point. The unused path-broken delegate suggests a broken trace was meant to be reported, but nothing ever raises it. I want an opt-in setting that cancels a trace when the mouse is released before the far end is reached. The cancelled trace should reset the point sprites and raise an event that listeners can subscribe to. Existing paths should behave as they do now.

Today a trace starts when an end point's trigger fires while `ManagerLocator.Overlay.Cursor.IsMouseDown` is true. From then on, `m_lastTouchedIndex` only moves when the next point in the trace direction is touched. It only returns to -1 in `PathComplete`. The mouse check happens solely inside the trigger lambda, when a point is entered, so releasing the button between points changes nothing. `Update` and `OnMouseRaised` are empty. The `OnPathBroken` delegate is declared but has no event. The pieces for this feature are half there, but nothing notices the release.

I'll add a public `BreakOnMouseRelease` flag, defaulting to false so current paths are unchanged. I'll also add a `PathBrokenEvent` of the existing `OnPathBroken` type. In `Update`, when the flag is set, a trace is in progress (`m_lastTouchedIndex != -1`) and `IsMouseDown` is false, I call `OnMouseRaised`. That method clears the index, recolours the points and raises the event. I poll in `Update` rather than hook a release callback because the file already reads the mouse state through `IsMouseDown` in the same way. I don't know of a release event on the cursor that I could rely on. Guarding on `m_lastTouchedIndex != -1` means the event fires once per broken trace, not every frame the button is up. It also means nothing happens before `Initialize` or right after `PathComplete`, since both leave the index at -1.

Resetting the sprites needs care. `UpdatePoints` going `Backward` with an index of -1 would loop down to i = -1 and index `m_pointRenderers[-1]`. Going `Forward` with -1, the touched loop runs no times and the untouched loop covers 0 to `PathResolution - 1`. So the break sets the direction to `Forward` before calling `UpdatePoints`. That is harmless, because the next trace start assigns the direction again. `UpdatePoints` already does nothing when either sprite is missing, and the renderer list exists whenever `UntouchedPoint` is set, so no extra guard is needed. This differs from `PathComplete`, which leaves touched sprites in place. A broken trace should visibly undo itself, while a completed one may stay lit. The comment on `PathComplete` talks only about completion, so it remains true.

Take 5 points traced forward through 0, 1 and 2, then the mouse is released. Today the index stays at 2, and pressing again and touching 3 continues the trace toward completion. With the flag on, the next frame sets the index to -1, turns all five points back to `UntouchedPoint` with `UntouchedColour`, and raises `PathBrokenEvent`. Touching 3 is then ignored until point 0 or point 4 starts a new trace. With the flag off, both cases behave as they do today. A caller that configures `RequireCursor`, `PathResolution` and `AccuracySize` and subscribes to `PathCompleteEvent` is unaffected.

A test should pin down three things. Releasing mid-trace with the flag on raises the event exactly once and allows a fresh start from either end. Releasing with no trace in progress raises nothing. A backward trace that breaks does not throw while resetting sprites.

@@ -17,8 +17,18 @@
     public delegate void OnPathComplete();
 
     public event OnPathComplete PathCompleteEvent;
+    /// <summary>
+    /// Raised when a trace in progress is cancelled because the mouse was released before the far
+    /// end was reached. Only raised while BreakOnMouseRelease is set.
+    /// </summary>
+    public event OnPathBroken PathBrokenEvent;
 
     public bool InitializeOnStart = true;
+    /// <summary>
+    /// When set, releasing the mouse mid-trace resets progress and the point sprites, and raises
+    /// PathBrokenEvent. When clear, progress survives a release.
+    /// </summary>
+    public bool BreakOnMouseRelease;
     /// <summary>
     /// Number of sampled points, both ends included. Initialize raises values under 2 to 2.
     /// </summary>
@@ -238,10 +248,25 @@
 
     public void Update()
     {
+        // Only a trace in progress can break, so this fires once per release, not every frame.
+        if (BreakOnMouseRelease && m_lastTouchedIndex != -1 && !ManagerLocator.Overlay.Cursor.IsMouseDown)
+        {
+            OnMouseRaised();
+        }
     }
 
     private void OnMouseRaised()
     {
+        m_lastTouchedIndex = -1;
+        // Forward with index -1 marks every point untouched; Backward would index point -1. The
+        // next trace start sets the direction again.
+        m_traceDirection = TraceDirection.Forward;
+        UpdatePoints();
+
+        if (null != PathBrokenEvent)
+        {
+            PathBrokenEvent();
+        }
     }
 
     /// <summary>
